Whenever the reminder list of unquoted calls is reloaded, the grid jumps back to the top and the user loses the call they were on. A plain reload should leave them on the same call, or at the same position if that call has gone. A new incoming call should behave as it does today.

Each refresh fetches the list, sets the grid's DataSource to null and then binds dList. Unbinding empties the rows, so the current cell goes with them, and the fresh binding starts at the first row. Nothing notes beforehand where the user was. Someone working down a long list therefore has to find their place again after every reload, probably including the one that follows saving a customer request.

I want to keep the unbinding step, because the comment beside it says the row colouring depends on a full rebind. So I note the place before the source is cleared and put it back once the panel is visible. The row index alone is not enough, since calls can appear or drop out between two fetches, so I match on colCPCallGUID first and use the old index only as a fallback. I also keep the column index: that column held the current cell, so it is a visible one, whereas a fixed column might be hidden and could not take the current cell.

Take calls A, B, C, D and E with the user on D, index 3. Today a reload puts them back on A. With the change, D is found and selected again, even if a newer call has pushed it to index 4. If D has left the list, A, B, C and E remain and index 3 gives E. If D was the last of four, the index is capped at 2 and gives C. An empty result has no row to select, so nothing is attempted.

When pNumber carries a number, a call has just come in, and I leave the grid starting from the top as now, because that call matters more than the old place. A grid with no current cell, as on the first opening, also behaves as before. A test should pin down the moved call, the vanished call in the middle and at the end, the empty list, and an incoming call that does not restore the old place.

@@ -297,6 +297,16 @@
             }
 
             List<CRM_CallsHistoryResult> dList = new CRM_CallsHistoryLogic().GetUnquoteComeList(param);
+            // Rebinding loses the current cell, so a plain reload notes the user's place first.
+            int curRow = -1;
+            int curCol = -1;
+            string curGUID = string.Empty;
+            if (string.IsNullOrEmpty(pNumber) && dgvComePhone.CurrentCell != null)
+            {
+                curRow = dgvComePhone.CurrentCell.RowIndex;
+                curCol = dgvComePhone.CurrentCell.ColumnIndex;
+                curGUID = dgvComePhone.Rows[curRow].Cells["colCPCallGUID"].Value.ToStringHasNull();
+            }
             // Clearing the source first makes the new list bind from scratch, which raises
             // DataBindingComplete with Reset, the only case the coloring handles.
             dgvComePhone.DataSource = null;
@@ -305,6 +315,21 @@
             // it overlaps, so BringToFront is needed for it to show.
             pCalledInfo.BringToFront();
             pCalledInfo.Visible = true;
+
+            if (curRow != -1 && dgvComePhone.Rows.Count > 0)
+            {
+                // If the call has left the list, the row now at its old position is used.
+                int newRow = Math.Min(curRow, dgvComePhone.Rows.Count - 1);
+                for (int ri = 0; ri < dgvComePhone.Rows.Count; ri++)
+                {
+                    if (dgvComePhone.Rows[ri].Cells["colCPCallGUID"].Value.ToStringHasNull() == curGUID)
+                    {
+                        newRow = ri;
+                        break;
+                    }
+                }
+                dgvComePhone.CurrentCell = dgvComePhone.Rows[newRow].Cells[curCol];
+            }
         }
 
         private void dgvComePhone_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
